The call recorder in the test helpers can only pass every call through to the real object. Tests that wrap the file cache or the audio player therefore cannot check how playback copes when one of those collaborators fails, short of writing a separate hand-made fake for each failure. A test should be able to tell the recorder that a named method fails on its next call, or next few calls, with a chosen exception. Those calls should still be recorded. An async method should fail the way a real one would, through its returned task.

Today `CallRecorder<T>` is a `DispatchProxy` whose `Invoke` queues the method name and arguments in `Calls` and then calls `method.Invoke(_target, args)`. Tests wrap a real `IFileCache` and a real `IAudioPlayer` with it and then inspect `Of(name)`. That covers the success paths. There is no way to make a wrapped collaborator misbehave, so the error handling in the code under test cannot be exercised through the same wiring.

The recorder is already the seam between the code under test and its collaborators, so it is the natural place for fault injection. I will add a `FailNext(name, error, times = 1)` method that queues `times` copies of an exception under the method name. The queues live in a `ConcurrentDictionary<string, ConcurrentQueue<Exception>>`, which matches the concurrent collection already used for `Calls`. Calls can come from background playback threads while the test thread arms faults, so a plain dictionary would be unsafe.

In `Invoke`, the call is still recorded first, which keeps the promise in the existing comment that a failing call is recorded too. After that, if a fault is queued for that name and can be dequeued, the call fails instead of being forwarded. Otherwise it goes to the target exactly as before. With no faults armed, nothing changes: each call is enqueued once and its result comes from `method.Invoke`. So the existing wrapping of the cache and the player keeps its current behaviour.

The subtle part is how to fail. Throwing synchronously from an interface method that returns `Task` would surface at the call site rather than at the `await`. A real async implementation never fails like that, and code that starts a task and awaits it later would see the error in the wrong place. So a small static `Fail` helper looks at `method.ReturnType`. For `Task` it returns `Task.FromException(error)`. For `Task<>` it finds the generic `Task.FromException<T>` by reflection, closes it over the result type and invokes it, which yields a faulted `Task<T>` without throwing. For anything else it throws the exception directly, just as a synchronous method would. I am leaving `ValueTask` returns on the synchronous throw path. The doc comment names only `Task` and `Task<T>` as faulting through the task, so that limit is stated.

I considered a predicate or a callback per method, which would allow arbitrary substitute results. That is more than the tests need and harder to read at the call site. A count of failures covers the usual cases, "fails once then recovers" and "fails N times in a row", and keeps the API to one method.

For edge cases: `times` of zero or less is almost certainly a test mistake, so `ArgumentOutOfRangeException.ThrowIfNegativeOrZero` rejects it instead of silently arming nothing. Faults are keyed by method name only, like `Of`, so overloads share a queue. That is consistent with how calls are looked up today. Arming the same name twice appends to the same queue, because `GetOrAdd` returns the existing one. When `times` is above one, the same exception instance is reused. Its stack trace is reset on each throw, which does not matter for tests that check type or message.

As an example, take a wrapped async method `M` returning `Task<bool>`. Today every call to `M` reaches the target and `Of("M")` has one entry per call. After `FailNext("M", new IOException("disk"), times: 2)`, the first two calls each return a faulted `Task<bool>` carrying that `IOException`. The third call reaches the target. `Of("M")` then has three entries, because all three calls were recorded. A synchronous `void` method armed the same way throws the exception straight out of the proxy call.

The class summary currently says the recorder forwards every call, which stops being true, so I will mend it to mention failing calls. The comment in `Invoke` will say that forwarded and failed calls are both recorded first. A test should pin down four things: an armed `Task<T>` method returns a faulted task rather than throwing, the call after the armed count is forwarded again, failed calls appear in `Of`, and a non-positive `times` is rejected.

@@ -61,11 +61,15 @@
     public static bool Logged(StubServer stub, string text) => stub.Lines.Any(l => l.Contains(text));
 }
 
-/// <summary>Forwards every call to the real object and records it.</summary>
+/// <summary>
+/// Forwards every call to the real object and records it. A method can also be told to fail on
+/// its next calls, in which case the call is still recorded but not forwarded.
+/// </summary>
 public class CallRecorder<T> : System.Reflection.DispatchProxy where T : class
 {
     private T _target = null!;
     public ConcurrentQueue<(string Name, object?[]? Args)> Calls { get; } = new();
+    private readonly ConcurrentDictionary<string, ConcurrentQueue<Exception>> _faults = new();
 
     public static (T Proxy, CallRecorder<T> Recorder) Wrap(T target)
     {
@@ -76,12 +80,37 @@
         return (proxy, recorder);
     }
 
+    /// <summary>Makes the next <paramref name="times"/> calls of the named method fail with <paramref name="error"/>
+    /// instead of reaching the real object. Methods returning Task or Task&lt;T&gt; give a faulted task.</summary>
+    public void FailNext(string name, Exception error, int times = 1)
+    {
+        ArgumentOutOfRangeException.ThrowIfNegativeOrZero(times);
+        var queue = _faults.GetOrAdd(name, _ => new ConcurrentQueue<Exception>());
+        for (var i = 0; i < times; i++) queue.Enqueue(error);
+    }
+
     public object?[][] Of(string name) => Calls.Where(c => c.Name == name).Select(c => c.Args ?? []).ToArray();
 
     protected override object? Invoke(System.Reflection.MethodInfo? method, object?[]? args)
     {
-        // The call is recorded before it is forwarded, so a call that throws is still recorded.
+        // The call is recorded before it is forwarded or failed, so a call that throws is still
+        // recorded.
         Calls.Enqueue((method!.Name, args));
+        if (_faults.TryGetValue(method.Name, out var queue) && queue.TryDequeue(out var error))
+            return Fail(method.ReturnType, error);
         return method.Invoke(_target, args);
     }
+
+    private static object? Fail(Type returnType, Exception error)
+    {
+        // An async method reports failure through its task, so the caller sees it on await rather
+        // than at the call itself.
+        if (returnType == typeof(Task)) return Task.FromException(error);
+        if (returnType.IsGenericType && returnType.GetGenericTypeDefinition() == typeof(Task<>))
+            return typeof(Task).GetMethods()
+                .Single(m => m.Name == nameof(Task.FromException) && m.IsGenericMethod)
+                .MakeGenericMethod(returnType.GetGenericArguments()[0])
+                .Invoke(null, [error]);
+        throw error;
+    }
 }
